AddressableScreenController passes on every container it receives, whenever it arrives. An update started for one address can land after the screen has moved to another, and a slow older request can overwrite newer content or blank it with a null. Screens should only receive results for the address they currently show, and never an older result after newer content. If an update delivers content while a load is still under way, listeners should get it as the loaded container, and the late load should stay silent. Failed requests that are still relevant must keep reporting null as now.

The controller has two kinds of request that end in the same method. A load may come from the cache and raises ContainersLoaded; an update skips the cache and raises ContainersRefreshed. Both await the provider in LoadDataAsync and then hand the container to OnContainersChanged together with a flag. The only question asked on arrival is whether the object is destroyed. Nothing asks which address the container was fetched for, or whether something newer has already gone out.

The address gap comes from how the two requests are cancelled. The screen calls LoadData with the token of its cancellation source, and the catch for OperationCanceledException says outright that cancellation comes from an address change. RequestContainerUpdate takes no token, so an update keeps running when the screen moves on. LoadDataAsync reads screen.Address once, when it starts, and by the time the await finishes that may no longer be the address on the screen.

Take a screen on address A with an update in flight. The screen moves to B, B's load finishes and raises ContainersLoaded with B's container, and then A's update finishes. Under the present lines the flag is true and the object is alive, so ContainersRefreshed fires with A's container on a screen showing B. With the new lines the request remembers A, the comparison with the screen's address fails, and the result is dropped without touching any state.

The ordering gap exists even when the address never changes. Suppose a load for A starts as request 1, an update message arrives, and the update starts as request 2. If request 2 returns first, the present code raises ContainersRefreshed with the fresh container and then ContainersLoaded with whatever the load fetched, possibly an older cached copy. The stale container wins simply by being slow. Two overlapping updates can swap in the same way.

One option is to give updates a token and cancel them on address changes. That depends on the provider honouring cancellation promptly, and it does nothing for the ordering case, where both requests are for the same address. Another is to run requests strictly one after another, but then an update for the new address waits behind a slow one for the old address. Judging a result when it arrives covers both problems and leaves the number and timing of provider calls alone.

So each trip to the provider gets a small ContainerRequest holding a rising number, the address it was started for, and whether it is an update. On arrival I check the address first and then compare the number with that of the newest request whose container was passed on. A lower number means newer content is already out, so the result is dropped. The number never needs resetting when the address changes, because any request for the new address gets a higher one anyway.

For the address comparison I reuse ContentContainerAddress.CommonExcludedParametersComparer, which the message handler already uses to decide whether an update concerns this screen. If a message about an address counts as relevant, the container fetched for it should count too, and a second notion of equality would let the two disagree. The comparison moves into one helper so the CS0612 pragma stays in a single spot, and the handler's own outcome does not change. Addresses that differ only in the excluded parameters therefore still match on arrival.

Dropping the overtaken load raises a follow-up question: if the update went out as ContainersRefreshed and the load then stays silent, ContainersLoaded would never fire for that address. The screen attaches Set to the loaded event and Refresh to the refreshed one, and Refresh probably assumes Set has run. So while a load is outstanding, an update that brings a container is raised as ContainersLoaded. In the example above, listeners now get one ContainersLoaded with the container of request 2, and request 1 adds nothing. Later updates raise ContainersRefreshed as usual.

Knowing that a load is outstanding needs care around endings. pendingLoad is set when a load starts and cleared in a finally block, so success, a provider error, cancellation and an unexpected exception all end it. The clearing only happens when the field still refers to the same request. Otherwise a cancelled load for A, whose exception surfaces after B's load has started, would wipe out B's pending state. For a load that finishes normally the field is cleared before OnContainersChanged runs, which is harmless because a load is raised as loaded regardless.

Errors need their own treatment. A ContentProviderException is logged and the null container goes on, and listeners may rely on that null to show a failure. I keep that for relevant requests, but a null does not advance the shown number and does not answer a pending load. If request 2 is an update that fails while load 1 is running, ContainersRefreshed still gets null, and load 1 still delivers its container as loaded afterwards. In the opposite order, where request 2 has delivered content and request 1 then fails, the null is dropped instead of blanking the screen.

Listeners may start another request from inside the event, so the shown number and the pending load are settled before either event is invoked. These fields carry no locking. The present code already raises UnityEvent straight after the await, which only makes sense if continuations come back to Unity's main thread, and I rely on the same thing. That is probably guaranteed by the synchronization context under AsyncCall, but it is worth checking.

Tests should drive a fake provider whose tasks complete on demand. They should pin that an update for A finishing after a move to B raises nothing, that an update overtaking a load raises ContainersLoaded once and ContainersRefreshed never, and that two updates finishing in reverse order leave the newer one as the last event. Two more matter: a failed update during a load still lets the load through, and a load cancelled after its successor started leaves that successor pending. The plain case, a load followed by an update with no overlap, should still give one loaded and one refreshed event.

@@ -1,6 +1,8 @@
 /*
  * Fetches the content container for its screen's current address from the content provider. It
- * raises ContainersLoaded after a first load and ContainersRefreshed after an update. Loads are
+ * raises ContainersLoaded after a first load and ContainersRefreshed after an update. An update
+ * that overtakes a load still under way is raised as ContainersLoaded in its place. Results for an
+ * address the screen has left, or older than content already passed on, are dropped. Loads are
  * started fire-and-forget. A ContainerUpdatedMessage matching the screen's address goes through
  * the screen's IAddressableScreen.RequestContainerUpdate and back into this controller as a
  * cache-skipping update. It also sets the crash handler screen name and sends screen view
@@ -29,6 +31,15 @@
         private AddressableScreen screen;
         private IContentProvider contentProvider;
 
+        // Requests are numbered in the order they start, which is the order their results count in.
+        private int lastRequestNumber;
+
+        // Number of the newest request whose container was passed on to the listeners.
+        private int shownRequestNumber;
+
+        // The load listeners still wait for, or null when none is under way.
+        private ContainerRequest pendingLoad;
+
         public UnityEvent<IContentContainer> ContainersLoaded = new UnityEvent<IContentContainer>();
         public UnityEvent<IContentContainer> ContainersRefreshed = new UnityEvent<IContentContainer>();
 
@@ -40,11 +51,60 @@
         }
 
 
-        private void OnContainersChanged(IContentContainer container, bool refresh)
+        /// <summary>
+        /// One trip to the content provider, with what is needed to judge its result on arrival.
+        /// </summary>
+        private sealed class ContainerRequest
+        {
+            public readonly int Number;
+            public readonly ContentContainerAddress Address;
+            public readonly bool IsUpdate;
+
+            public ContainerRequest(int number, ContentContainerAddress address, bool isUpdate)
+            {
+                Number = number;
+                Address = address;
+                IsUpdate = isUpdate;
+            }
+        }
+
+        private bool MatchesScreenAddress(ContentContainerAddress address)
+        {
+            #pragma warning disable CS0612
+            // The comparer leaves out its common excluded parameters, so addresses that differ
+            // only in those still match.
+            return ContentContainerAddress.CommonExcludedParametersComparer.Equals(address, screen.Address);
+            #pragma warning restore CS0612
+        }
+
+        private void OnContainersChanged(ContainerRequest request, IContentContainer container)
         {
             // Loads finish asynchronously, so the object can be destroyed before the result
             // arrives. The result is then dropped.
             if (IsDestroyed) return;
+
+            // The screen may have moved to another address in the meantime.
+            if (!MatchesScreenAddress(request.Address)) return;
+
+            // Content of a request started later is already out, so this result is outdated.
+            if (request.Number < shownRequestNumber) return;
+
+            var refresh = request.IsUpdate;
+
+            // A failed request has no container. It neither outdates older requests nor answers
+            // the pending load.
+            if (container != null)
+            {
+                shownRequestNumber = request.Number;
+
+                // Listeners expect a load before any refresh, so an update that comes in ahead of
+                // the pending load takes its place.
+                if (pendingLoad != null)
+                {
+                    pendingLoad = null;
+                    refresh = false;
+                }
+            }
 
             if (refresh)
                 ContainersRefreshed.Invoke(container);
@@ -65,12 +125,16 @@
 
         private async Task LoadDataAsync(bool onRefresh, bool skipCache = false, CancellationToken ct = default)
         {
+            // screen.Address is read when the load starts, so the request uses the address
+            // current at that moment.
+            var request = new ContainerRequest(++lastRequestNumber, screen.Address, onRefresh);
+            if (!onRefresh)
+                pendingLoad = request;
+
             IContentContainer container = null;
             try
             {
-                // screen.Address is read when the load starts, so the request uses the address
-                // current at that moment.
-                container = await contentProvider.GetContentContainerAsync(screen.Address.WithCacheOmit(skipCache), cancellationToken: ct);
+                container = await contentProvider.GetContentContainerAsync(request.Address.WithCacheOmit(skipCache), cancellationToken: ct);
             }
             catch (ContentProviderException e)
             {
@@ -84,8 +148,15 @@
                 // all.
                 return;
             }
+            finally
+            {
+                // However the load ended, it is no longer under way. A newer load that has
+                // replaced it stays pending.
+                if (pendingLoad == request)
+                    pendingLoad = null;
+            }
 
-            OnContainersChanged(container, onRefresh);
+            OnContainersChanged(request, container);
         }
 
         public void OnAddressChanged()
@@ -114,11 +185,8 @@
 
         void IHandle<ContainerUpdatedMessage>.Handle(ContainerUpdatedMessage message)
         {
-            #pragma warning disable CS0612
-            // Messages for other addresses are ignored. The comparer leaves out its common
-            // excluded parameters, so addresses that differ only in those still match.
-            if (!ContentContainerAddress.CommonExcludedParametersComparer.Equals(message.Address, screen.Address)) return;
-            #pragma warning restore CS0612
+            // Messages for other addresses are ignored.
+            if (!MatchesScreenAddress(message.Address)) return;
 
             if (log.IsDebugEnabled && AppConfig.Debug.DebugContentProviders)
             {
